The rival team list class repeats the same two loops for every list it holds. One parses each element of a JSON array and appends it to a list, and it appears for the top-level data, the enemies and the unit ids. The other writes a list back out as a JSON array, and it appears for the enemies and the unit ids. Each copy has to be kept in step by hand. Please have each loop live in one place. Parsed results, element order, null slots, exceptions and the JSON keys and output must all stay exactly as they are.

The class walks a JSON tree in both directions, and at each level it spells out the walk again. Reading happens three times with one shape: make an empty list, go over the array, take each element's Obj, pass it to the child type's Parse, and append the result. The top-level version stores the parsed item in a local first, but does nothing else differently. Writing happens twice: assign an empty JSONArray under a key, go over the list, and append each item's ToJSONObject result to the array fetched back through that key.

Nothing here is wrong in its results. The cost is that the rule for turning an array into a list, including what happens to an empty object, is stated by repetition. Someone who changes how one level treats such elements can easily miss the others, and the levels then disagree quietly. The writing side has an extra awkwardness: it looks up json["enemies"] again for every item, so a comment has to explain that the assignment must come before the loop. That ordering constraint exists only because of how the loop is written.

I want two private generic helpers on the outer class, one for reading and one for writing. The nested types can reach them, because private members of an enclosing class are open to the types inside it. The reader takes the target list, the source array and a parse function; the writer takes a list and a function from item to JSONObject, and returns the finished array. The element type follows from the list argument, so call sites need no explicit type arguments, and Func comes from System, which the file already imports.

The alternative is to constrain the element type to ApiArrowInterface and call its members directly. That would save a lambda when writing, but it rests on what the interface declares, which I would have to check first, and it does not help with Parse, which is static. Passing functions depends only on methods these classes already have. It also keeps the child type's name at each call site that reads, so it stays obvious which type an array holds.

The reader fills a list handed to it instead of returning a new one, and that is deliberate. Today the field is set to an empty list before the array is even fetched, so if a key is missing or an element fails to parse, the field holds whatever was read up to then. A helper that returned its list would leave the field at its former value in that case. Read and the top-level Parse are both public, so a caller could observe the difference. Keeping the assignment where it is and filling in place avoids the question.

Take a unitIds array of [{"id":5},{}]. The present loop appends an entry with id 5 and then null, giving a list of two. The shared reader passes the same two objects to the same Parse in the same order, so the list again has two slots with null in the second. Writing that list back throws NullReferenceException today when ToJSONObject is called on the null slot. The new code makes that same call inside the lambda, so the same exception comes out. With only [{"id":5}], both versions write a one-element array under unitIds.

Some comments need care. The one about assigning the array before the loop stops being true, since the writer builds a complete array in a local before it is stored under the key, so it goes. The warning about null slots still holds and stays beside the enemies write. The note that a missing enemies key throws also remains accurate, because the lookup is still unconditional.

A test should pin a round trip with two enemies, each with a couple of unit ids, and compare keys and order. It should also cover an empty array at each level, an empty object giving a null slot, the NullReferenceException when such a list is written, and a bad second element leaving the first one in the list after the exception.

@@ -23,10 +23,7 @@
 		public void Parse(JSONArray json)
 		{
 			m_data = new List<JSONData>();
-			foreach (JSONValue values in json) {
-				JSONData jsondata = JSONData.Parse(values.Obj);
-				m_data.Add(jsondata);
-			}
+			ReadList(m_data, json, JSONData.Parse);
 		}
 		public static JSONData ParseStringOne(string jsonString)
 		{
@@ -62,6 +59,27 @@
 		{
 			DateTime dt = new DateTime(1970, 1, 1).AddSeconds(CastLong(json));
 			return dt;
+		}
+		/// <summary>
+		/// Appends the parsed form of each array element to list, in array order. The caller owns
+		/// the list, so it keeps what was read so far if an element throws.
+		/// </summary>
+		private static void ReadList<T>(List<T> list, JSONArray array, Func<JSONObject, T> parse)
+		{
+			foreach (JSONValue value in array) {
+				list.Add(parse(value.Obj));
+			}
+		}
+		/// <summary>
+		/// Builds a JSON array from the written form of each item, in list order.
+		/// </summary>
+		private static JSONArray WriteList<T>(List<T> list, Func<T, JSONObject> write)
+		{
+			JSONArray array = new JSONArray();
+			foreach (T value in list) {
+				array.Add(write(value));
+			}
+			return array;
 		}
 		private static object DeserializeString(string jsonString)
 		{
@@ -93,21 +111,14 @@
 				enemies = new List<JSONDataEnemies>();
 				// Throws if the "enemies" key is missing or is not an array, because the whole
 				// list is read unconditionally.
-				foreach (JSONValue value1 in json["enemies"].Array) {
-					enemies.Add(JSONDataEnemies.Parse(value1.Obj));
-				}
+				ReadList(enemies, json["enemies"].Array, JSONDataEnemies.Parse);
 			}
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
-				// The array must be assigned before the loop, because each Add goes through
-				// json["enemies"] and so needs that array to exist.
-				json["enemies"] = new JSONArray();
-				foreach (JSONDataEnemies value1 in enemies) {
-					// Calls ToJSONObject on each slot, so a null slot left by Read throws
-					// NullReferenceException here.
-					json["enemies"].Array.Add(value1.ToJSONObject());
-				}
+				// Calls ToJSONObject on each slot, so a null slot left by Read throws
+				// NullReferenceException here.
+				json["enemies"] = WriteList(enemies, value1 => value1.ToJSONObject());
 				return json;
 			}
 		}
@@ -153,9 +164,7 @@
 				unitIds = new List<JSONDataEnemiesUnitIds>();
 				// Nested the same way as enemies: each element must be an object, and an empty one
 				// yields a null entry.
-				foreach (JSONValue value1 in json["unitIds"].Array) {
-					unitIds.Add(JSONDataEnemiesUnitIds.Parse(value1.Obj));
-				}
+				ReadList(unitIds, json["unitIds"].Array, JSONDataEnemiesUnitIds.Parse);
 			}
 			public JSONObject ToJSONObject()
 			{
@@ -169,10 +178,7 @@
 				json["win"] = win;
 				json["power"] = power;
 				json["guild"] = guild;
-				json["unitIds"] = new JSONArray();
-				foreach (JSONDataEnemiesUnitIds value1 in unitIds) {
-					json["unitIds"].Array.Add(value1.ToJSONObject());
-				}
+				json["unitIds"] = WriteList(unitIds, value1 => value1.ToJSONObject());
 				return json;
 			}
 		}
